Reading a Check mishandles two header values when the XML carries them in standard XML Schema form. An IsCharge of "1" or "0" throws FormatException, although both are valid booleans there. A TxnDate that ends in a time zone is converted to the machine's local time, so a check dated at midnight UTC can land on the previous day.

Schema booleans should be accepted, and a zoned TxnDate should keep the day and time written in the file, on any machine. Empty values, other text and unzoned dates should read as they do today, and the written XML should not change.

The IsCharge branch treats empty text as false and hands everything else to Convert.ToBoolean. That method knows "True" and "False" in any case and nothing more. XML Schema gives a boolean four spellings, "true", "false", "1" and "0", so half of the legal ones end in a FormatException. Nothing around the branch catches it, so one such value stops the whole Check from being built.

The TxnDate branch has a quieter fault. Convert.ToDateTime parses with the current culture, and when the text carries a zone it converts the result to the local zone of the machine. That is reasonable for an instant, but a transaction date is a calendar day that someone put on a check. Moving it to another zone can change the day, and nothing signals that it has happened.

Take an IsCharge of "1". Under the present lines the text is not empty, so Convert.ToBoolean("1") runs and throws. With the new ParseIsCharge the first comparison matches and the result is true. A "0" throws today in the same way and comes back as false afterwards, while "True" still goes to Convert.ToBoolean and still gives true.

For the date, take "2024-01-15T00:00:00Z" on a machine five hours behind UTC. Today it becomes 14 January 2024 at 19:00, a day early. With the zone set aside, the remaining text is "2024-01-15T00:00:00", which reads as 15 January at midnight. The error also goes the other way: "2024-01-15T23:30:00-05:00" on a machine one hour ahead of UTC gives 16 January at 05:30 now, and 15 January at 23:30 once the zone is ignored.

I want a simple rule for the date: a zoned value reads exactly as the same value without its zone. So ParseTxnDate only removes the suffix and then calls Convert.ToDateTime, the same conversion that runs today. Text that does not match the pattern reaches that call untouched, which means every unzoned date keeps its present reading, including its dependence on the current culture.

That culture dependence is tempting to tackle as well, by trying a fixed yyyy-MM-dd format first. I leave it alone. Saved files probably hold dates in whatever short pattern the machine uses, and a machine with a dashed pattern and a non-Gregorian calendar could have stored text that looks like an ISO date but means another year. Reading those differently would damage data that loads correctly now, and it is not the problem at hand.

I also consider DateTimeOffset, which can parse a zoned value and give back the clock time as written. It would work for the examples above, but it sends unzoned text through a different type with its own range limits, and it needs a newer framework than this code may be built against. DateTimeStyles.RoundtripKind is no full answer either: it leaves a "Z" value unshifted, but a numeric offset is still converted to local time. Removing the suffix treats both kinds alike.

The pattern has to be strict, because it decides which values get the new treatment. It is anchored at both ends and wants a four-digit year, a dashed date, an optional "T" time with seconds and optional fractions, and then either "Z" or a signed offset. The offset hour stops at 14, as it does in the schema, so something like "+99:00" does not match and goes to Convert.ToDateTime whole. An ordinary short date has no zone at the end and cannot match, and neither can a plain "2024-01-15", since the suffix is required.

The pattern also covers the zoned form of a bare date, such as "2024-01-15Z" or "2024-01-15-05:00", because the schema allows a zone there too. I am less sure what Convert.ToDateTime makes of those strings today, particularly the second, where the offset could be taken for part of the date. After the change both are reduced to "2024-01-15" before conversion, so the question no longer arises.

For the flag, the empty case needs care. The present else branch sets false explicitly, and I keep that meaning by starting ParseIsCharge from false and calling Convert.ToBoolean only when the text is neither empty nor "0". Text such as "yes" or "2" therefore still throws FormatException. That is deliberate: a value that is no boolean in either convention should not quietly turn into an uncharged check.

Both helpers are private and static and sit next to ParseData, whose signature stays the same. The factory creates this class with a plain new CheckDP(), and since I add no constructor that keeps working. The compiled pattern lives in a static readonly field so that it is not rebuilt for each Check. Other readers in the program may treat dates and flags the same way, but I have not checked that, and this class can be corrected by itself. The comment at the top of the file should mention the extra forms, since it describes how ParseData treats its text.

Tests should pin IsCharge for "1", "0", "true", "False" and an empty element, and confirm that "yes" still throws. For TxnDate they should use one value with "Z" and one with an offset on each side of UTC, and compare both day and time with the written text. Those cases only tell the two behaviours apart on a machine whose zone differs from the one in the value, so offsets in both directions are worth having. An unzoned short date and an empty TxnDate should give what they give today.

@@ -2,13 +2,16 @@
  * Reads and writes Check transactions as XML. SelectAll hands the /Checks/Check path to the base
  * reader. ParseData builds one Check from the element an iterator is positioned on, walking its
  * child elements by tag name, trimming text values and handing nested references and line-item
- * lists to base parsers. InsertAll writes every Check in a list under one Checks root: references
+ * lists to base parsers. IsCharge and TxnDate are also understood in their XML Schema forms, and a
+ * time zone on TxnDate is ignored so that the written day is kept.
+ * InsertAll writes every Check in a list under one Checks root: references
  * become nested ID and FullName pairs, and both line-item lists follow the header values.
  */
 using System;
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 using AcctObj;
 
@@ -19,6 +22,13 @@
 	/// </summary>
 	internal class CheckDP : APTxn
 	{
+		// Matches an XML Schema date or dateTime that ends in a time zone, either "Z" or an offset
+		// such as "-05:00". Group 1 is the value without the zone.
+		private static readonly Regex m_zonedDate = new Regex(
+			"^([0-9]{4}-[0-9]{2}-[0-9]{2}" +
+			"(T[0-9]{2}:[0-9]{2}:[0-9]{2}([.][0-9]+)?)?)" +
+			"(Z|[+-](0[0-9]|1[0-4]):[0-5][0-9])$");
+
 		public override ArrayList SelectAll()
 		{
 			return base.SelectAll("/Checks/Check");
@@ -57,16 +67,7 @@
                 }
                 else if ("IsCharge" == sTag)
                 {
-                    // An empty IsCharge means false. Any other text must be a boolean string such
-                    // as "True", or Convert.ToBoolean throws FormatException.
-                    if ("" != sVal)
-                    {
-                        check.IsCharge = Convert.ToBoolean(sVal);
-                    }
-                    else
-                    {
-                        check.IsCharge = false;
-                    }
+                    check.IsCharge = ParseIsCharge(sVal);
                 }
                 else if ("AccountRef" == sTag)
                 {
@@ -82,7 +83,7 @@
                     // An empty TxnDate leaves the date the new Check starts with.
                     if ("" != sVal)
                     {
-                    	check.TxnDate = Convert.ToDateTime(sVal);
+                        check.TxnDate = ParseTxnDate(sVal);
                     }
                 }
                 else if ("RefNumber" == sTag)
@@ -104,6 +105,47 @@
             }
 
             return check;
+        }
+
+        /// <summary>
+        /// Reads the text of an IsCharge element. Empty text means false. "1" and "0" are the
+        /// numeric forms XML Schema allows for a boolean. Any other text must be "True" or
+        /// "False", in any case, or Convert.ToBoolean throws FormatException.
+        /// </summary>
+        private static bool ParseIsCharge(string sVal)
+        {
+            bool isCharge = false;
+
+            if ("1" == sVal)
+            {
+                isCharge = true;
+            }
+            else if ("" != sVal && "0" != sVal)
+            {
+                // Convert.ToBoolean does not accept the numeric forms, so they never get here.
+                isCharge = Convert.ToBoolean(sVal);
+            }
+
+            return isCharge;
+        }
+
+        /// <summary>
+        /// Reads the text of a TxnDate element that is not empty. A value with a time zone gives
+        /// the same result as that value without the zone. All other text is read by
+        /// Convert.ToDateTime in the current culture.
+        /// </summary>
+        private static DateTime ParseTxnDate(string sVal)
+        {
+            // A transaction date is a calendar day, not an instant. Convert.ToDateTime would move
+            // a zoned value to local time, which can change the day, so the zone is dropped first.
+            Match match = m_zonedDate.Match(sVal);
+
+            if (match.Success)
+            {
+                sVal = match.Groups[1].Value;
+            }
+
+            return Convert.ToDateTime(sVal);
         }
 
         public override bool InsertAll(ArrayList arrList)
